A scheduled task setting accepts contradictory or incomplete planning without any complaint: no task, a blank launching command, a negative monthly frequency, months and weekdays both filled in, or a next execution dated before the begin date. The mistake then surfaces far from its cause, with nothing to explain it.

Code holding a setting should be able to obtain every such anomaly at once, as readable French sentences quoting the offending values. It should also be able to refuse the setting with a single error identifying the planning and its task. Reading, filling in and serialising settings must stay exactly as they are.

The properties concerned here are plain auto-properties marked `DataMember`. `TaskId`, `LaunchingCommand`, `NextExecutionDate`, `MonthsFrequency` and `DaysOfWeek` take whatever they are given, and their comments name the field without saying which values make sense. An impossible combination is therefore stored as quietly as a good one, and whoever works with the object later has to guess why the task never runs or runs on the wrong rhythm.

The combinations matter more than the single fields. The task service tests the weekdays in an `else if`, so when a monthly frequency is also present one of the two rhythms is most likely ignored in silence. That is the worst sort of failure, because the person who filled in both believes both are active. The setting is the one place that holds all these values together, so it is the natural place to explain what is wrong with them.

The obvious alternative is to throw from the setters. I reject it for two reasons. The service fills these objects property by property from a data reader, so a single bad row would probably make the loading of a whole list fail, including the healthy rows. A setter also sees one value at a time: whether the months conflict with the weekdays would depend on which was assigned first. Marking members as required in the contract is no better, since it alters what is accepted on the wire and still says nothing about contradictions.

So I want an explicit check, run once the object is complete. `GetPlanningErrors` returns one sentence per anomaly and an empty list when there is none, which suits a screen or a report. `CheckPlanning` builds on it and throws an `InvalidOperationException` carrying the planning identifier, the task identifier and all the sentences. I choose that exception type because it is the state of the object that is wrong, not an argument. Collecting everything before reporting spares the user from fixing one mistake only to discover the next.

Take a setting with a real `TaskId`, the command `Purge.exe`, a `MonthsFrequency` of -1, a `BeginDate` of 10 March 2025 and a `NextExecutionDate` of 3 March 2025. Today all five values are accepted and nothing is said. With the new check the list holds two sentences: one says that the monthly frequency is negative and quotes -1, the other says that the next execution precedes the begin date and quotes both days. `CheckPlanning` puts the two in one message. If `MonthsFrequency` is 1 and a weekday is chosen, with the dates in order, the list holds only the sentence about the two rhythms, quoting the 1 and the chosen days.

Some values need restraint. A null `MonthsFrequency` is normal, and the lifted comparisons are simply false for it. Zero is not reported either: I treat it as the absence of a monthly rhythm, so zero together with weekdays is fine. Having neither rhythm is not an anomaly, because it probably describes a task that runs once. A negative frequency alongside weekdays yields only the sentence about the negative value, since the conflict requires a frequency above zero.

Dates call for the same care. I compare the next execution with the beginning by calendar day, so an execution at two in the morning on the very day the planning begins at noon is not flagged. A null `NextExecutionDate` is skipped, and an unset `BeginDate` is the smallest date there is, so nothing can precede it. I also leave `MinDate` later than `MaxDate` alone on purpose: a period within the year may run from November to February, and a comment in the method says so, to keep someone from adding that tempting check later.

One language detail deserves attention. Inside this class the name `DaysOfWeek` in an expression means the nullable property, not the enumeration, so writing `DaysOfWeek.None` there would not compile. I compare `GetValueOrDefault()` with `default(DaysOfWeek)`, where the name sits in a type position and does designate the enumeration. This treats null and the zero value alike. It relies on `None` being zero, which is probably the case for such an enumeration but should be confirmed.

Existing users see no difference. The property names, types and `DataMember` attributes stay, and methods are not part of a data contract, so the serialised form does not move. Nothing calls the check automatically, so the service and the code that creates settings benefit only once they ask for it; the best moment is probably just before saving. I also put each rule in the comment of the property it governs, so that someone filling in a setting meets it before the error does.

A test should pin down an empty list for a coherent setting, then each anomaly alone, then several together in a single exception message containing both identifiers. The boundaries deserve their own cases: a frequency of zero with weekdays, a next execution earlier on the same day as the beginning, a command made only of spaces, and a period that crosses the end of the year. A serialisation round trip of an incoherent setting should still succeed, since reading must never start to refuse data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.Progiciel.TaskScheduling;
 
@@ -14,7 +15,7 @@
         [DataMember]
         public Guid Id { get; set; }
 
-        /// <summary>Tâche planifiée.</summary>
+        /// <summary>Tâche planifiée ; un identifiant vide est signalé par GetPlanningErrors.</summary>
         [DataMember]
         public Guid TaskId { get; set; }
 
@@ -30,7 +31,7 @@
         [DataMember]
         public string OwnerInfos { get; set; }
 
-        /// <summary>Commande de lancement.</summary>
+        /// <summary>Commande de lancement ; une commande vide est signalée par GetPlanningErrors.</summary>
         [DataMember]
         public string LaunchingCommand { get; set; }
 
@@ -50,7 +51,7 @@
         [DataMember]
         public DateTime BeginDate { get; set; }
 
-        /// <summary>Prochaine exécution.</summary>
+        /// <summary>Prochaine exécution, au plus tôt le jour de la date de début.</summary>
         [DataMember]
         public DateTime? NextExecutionDate { get; set; }
 
@@ -58,11 +59,11 @@
         [DataMember]
         public bool IsDisabled { get; set; }
 
-        /// <summary>Fréquence en mois.</summary>
+        /// <summary>Fréquence en mois, jamais négative ; ne se combine pas avec les jours de la semaine.</summary>
         [DataMember]
         public short? MonthsFrequency { get; set; }
 
-        /// <summary>Jours de la semaine d'exécution.</summary>
+        /// <summary>Jours de la semaine d'exécution ; ne se combinent pas avec la fréquence en mois.</summary>
         [DataMember]
         public DaysOfWeek? DaysOfWeek { get; set; }
 
@@ -85,5 +86,50 @@
         /// <summary>Statut de la planification.</summary>
         [DataMember]
         public ScheduledTaskStatus ScheduledTaskStatus { get; set; }
+
+        /// <summary>
+        /// Anomalies de la planification, une phrase par anomalie ; liste vide si la planification est cohérente.
+        /// </summary>
+        public IList<string> GetPlanningErrors()
+        {
+            var errors = new List<string>();
+
+            if (TaskId == Guid.Empty)
+                errors.Add("Aucune tâche n'est associée à la planification.");
+
+            if (string.IsNullOrWhiteSpace(LaunchingCommand))
+                errors.Add("La commande de lancement est vide.");
+
+            if (MonthsFrequency < 0)
+                errors.Add(string.Format("La fréquence en mois est négative ({0}).", MonthsFrequency));
+
+            // Ici, DaysOfWeek seul désigne la propriété ; default(DaysOfWeek) désigne l'énumération.
+            if (MonthsFrequency > 0 && DaysOfWeek.GetValueOrDefault() != default(DaysOfWeek))
+                errors.Add(string.Format(
+                    "La fréquence en mois ({0}) et les jours de la semaine ({1}) sont définis en même temps.",
+                    MonthsFrequency, DaysOfWeek));
+
+            if (NextExecutionDate.HasValue && NextExecutionDate.Value.Date < BeginDate.Date)
+                errors.Add(string.Format(
+                    "La prochaine exécution ({0:dd/MM/yyyy}) précède la date de début ({1:dd/MM/yyyy}).",
+                    NextExecutionDate.Value, BeginDate));
+
+            // MinDate après MaxDate n'est pas une anomalie : la période peut passer la fin de l'année.
+            return errors;
+        }
+
+        /// <summary>
+        /// Vérifie la planification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">La planification présente au moins une anomalie.</exception>
+        public void CheckPlanning()
+        {
+            var errors = GetPlanningErrors();
+            if (errors.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Planification {0} invalide pour la tâche {1} : {2}", Id, TaskId, string.Join(" ", errors)));
+        }
     }
 }
